While typing in the description or change log box, Enter only adds a line. The only way to confirm the dialog is to click OK or tab over to it. Keyboard users should be able to confirm straight from those boxes with Ctrl+Enter, while plain Enter keeps adding lines.

The form sets btOk as AcceptButton, so Enter in the name box or the type combo presses OK. The two multiline boxes, tbTaskDescriptionValue and tbTaskChangeLogDescriptionValue, have AcceptsReturn set, so they keep Enter for themselves and add a line. That is the right behaviour for writing text. The cost is that once the cursor is in either box, the keyboard can no longer finish the dialog. The only paths left are the mouse or several Tab presses.

I see two other routes. I could drop AcceptsReturn, but then plain Enter would close the dialog mid-paragraph and change what users already expect. I could turn on KeyPreview and catch keys for the whole form, but that also reaches the name box and the combo, where Enter already works. A KeyDown handler on just the two multiline boxes is narrower. It checks for e.Control together with Keys.Enter, sets SuppressKeyPress so the box adds no line break, and calls btOk.PerformClick. Going through PerformClick rather than setting DialogResult directly keeps btOk_Click as the only route to OK. So the empty-name check and the conversion from "\r\n" back to "\n" still run. Both boxes can share one handler, subscribed in InitializeComponent next to the other event wiring. The summary above InitializeComponent describes Enter inside the AcceptsReturn boxes, so it needs to mention the new shortcut too.

Take a description of "fix crash" with the cursor at its end. Today Ctrl+Enter adds a line break like plain Enter, and the dialog stays open. With the handler, no break is added and btOk_Click runs. If the name is filled, the dialog closes with OK and the description is still "fix crash". If the name box is empty, the TaskEditForm.Errors.TaskNameEmpty message appears and the dialog stays open, exactly as with a click.

Plain Enter and Shift+Enter are untouched because the handler tests e.Control. A test should raise Ctrl+Enter in the description box of a form built with a null source and an empty name, and expect the same single error message that ClickOk collects today. It should also check that the box text gains no line break.

@@ -144,11 +144,26 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter in either multiline box confirms the dialog as if OK were pressed, because
+        /// plain Enter there only adds a line.
+        /// </summary>
+        private void tbMultiline_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                // Keeps the box from also inserting a line break.
+                e.SuppressKeyPress = true;
+                // Goes through btOk_Click, so the empty name check still applies.
+                btOk.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Places every control in pixels written in hex, for example a client area of 0x154 by
         /// 0x255, which is 340 by 597, with both buttons at y 0x234 = 564. Tab order runs name 1,
         /// type 2, description 3, Cancel 4, OK 5, then the change log box at 0x11 = 17. Through
         /// AcceptButton, Enter presses OK, except inside the two AcceptsReturn boxes, where it adds
-        /// a line.
+        /// a line and Ctrl+Enter presses OK instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +235,8 @@
             this.tbTaskChangeLogDescriptionValue.Name = "tbTaskChangeLogDescriptionValue";
             this.tbTaskChangeLogDescriptionValue.Size = new Size(0x135, 0xc9);
             this.tbTaskChangeLogDescriptionValue.TabIndex = 0x11;
+            this.tbTaskDescriptionValue.KeyDown += new KeyEventHandler(this.tbMultiline_KeyDown);
+            this.tbTaskChangeLogDescriptionValue.KeyDown += new KeyEventHandler(this.tbMultiline_KeyDown);
             this.lbTaskChangeLogDescriptionTitle.AutoSize = true;
             this.lbTaskChangeLogDescriptionTitle.Location = new Point(12, 0x155);
             this.lbTaskChangeLogDescriptionTitle.Name = "lbTaskChangeLogDescriptionTitle";
